The admin tests repeat the same regular expression, nearly character for character, every time they find a value in a table row. They take the id of an article, the delete or edit link of a category or tag, and the move links of a page, each from the row whose cell reads a given title. The "only this tag" assertion on article pages is also written out twice. The menu-order checks compare two IndexOf results directly, so they pass vacuously when the first link is missing. I want these shared steps written once, and the order checks should fail when either link is absent.

Several tests need one value that sits in the same table row as a known title. The article tests read the id from the ArticlesAdd.aspx?id= link after "Čierny Kôň" or "Biely kôň". The category test reads the number in 'Delete$N' after "Skúšobná kategória". The local Rename function reads 'Edit$N' after the tag's old name. The pages test reads the dir=down and dir=up hrefs after "O blogu". All of them use the same shape: Regex.Match over the page, the pattern "<td>" plus the title plus "</td>.*?" plus something with one group, RegexOptions.Singleline, then Groups[1].Value. Each copy carries its own escaping and its own decision about when to decode entities.

The decoding is where the copies drift apart. The article, category and tag copies wrap the page in Text before matching. The pages test matches the raw HTML and then calls WebUtility.HtmlDecode on the captured href. Both give the same href today, but a reader has to work that out each time. A new test could easily copy the variant that matches raw HTML against a title with a diacritic and never find it.

I want one static helper next to Tag and Text. I'll call it AfterCell. It takes the HTML, the title and the trailing pattern, decodes the page with Text, and returns the first group of the nearest match after that cell, or an empty string when nothing matches. Tag already uses the empty string for "not found", so callers can keep comparing against "". The title goes into the regex as raw text, as Tag already does. None of the titles these tests pass ("hry", "hry a zábava", "O blogu", the Slovak article titles) contain regex metacharacters, so escaping them now would change nothing.

I considered making the helper bound the match to the row, by stopping at the next </tr>. That would make it stricter than every copy it replaces. A row whose link sits in a different place than expected could then fail in a way the present tests never have. That is a separate decision from removing the duplication. The helper keeps the lazy .*? with Singleline exactly as the copies have it, so each call finds what its copy finds today.

The category test is the only one that kept the Match object, to assert row.Success before posting "Delete$" plus the group. Since \d+ needs at least one digit, the match succeeds exactly when the captured group is non-empty. So Assert.NotEqual("", row) on the helper's string is the same check, and the post sends "Delete$" + row unchanged. The local variable is named row while the helper is AfterCell, so the name does not clash with the one Rename already uses for its own row variable.

In the pages test, the helper decodes the whole page before matching instead of only the captured href. Take the example where the page row for O blogu is followed by href="Pages.aspx?dir=down&amp;weight=1&amp;id=2". The present lines capture Pages.aspx?dir=down&amp;weight=1&amp;id=2 and then decode it to Pages.aspx?dir=down&weight=1&id=2. The new lines decode first, so [^"]* captures Pages.aspx?dir=down&weight=1&id=2 directly. The request is "Admin/" plus the same string. The comment above the line explains why the href is decoded, so I reword it to say the links are read from the decoded page, for the same reason.

The same test compares positions three times for the site menu and once for the admin list. Each check is written as Assert.True(a.IndexOf(x) < a.IndexOf(y)). That is weaker than it looks. If page/o-blogu.aspx vanished from the menu, IndexOf would return -1, which is below any real position of page/autori.aspx. The first check would still pass. If both links vanished, the comparison would be -1 < -1, which is false, so only that case is caught. A second helper, Before, asserts that both strings are present and then that the first comes earlier. This sharpens the check and changes nothing when both links are there.

For example, on a menu where o-blogu sits at position 900 and autori at 950, both the old and the new check pass. On a menu missing the o-blogu link, the old line sees -1 < 950 and passes. The new one stops at Assert.Contains for "page/o-blogu.aspx" and names the missing string in the failure. The admin-list check of "<td>Autori</td>" against "<td>O blogu</td>" keeps matching browser.Html undecoded, as it does now. Neither cell holds an entity, so decoding would not matter anyway.

Because Before takes the HTML as an argument, the menu variable that the pages test assigns three times is no longer needed. Each check can take browser.Get("Default.aspx") directly. The requests stay in the same order: Pages.aspx, Default.aspx, the move down, Default.aspx, Pages.aspx, the move up, Default.aspx. The order matters, because the move links are read from the admin list and the menu is read after each move.

The third repetition is the tag-list assertion on the article page. It is a long Matches pattern of tagyLabel, any label text, then a single link to ../Default.aspx?tag=N with the tag's name, then </p>. It appears once for windows with id 1 and once for tipy with id 2. A helper, OnlyTag, takes the page, the id and the name, and builds that same pattern with the id and name filled in. For id 1 and "windows" it produces exactly the text the first assertion spells out. The comment saying windows is expected with id 1 and is the article's only tag stays above the call, because it explains the numbers.

The article id lines become AfterCell calls with the pattern ArticlesAdd\\.aspx\\?id=(\\d+). In the first article test the comment describing the lazy .*? moves to the helper, since that is now where the behaviour lives. The comment at the call keeps only what is specific to the call: the id comes from the edit link after the title in the article list. In the edit test, the existing comment about not needing a Get still holds. The helper is handed browser.Html, the page left by the insert post.

Rename's edit lookup becomes AfterCell on the fresh Tags.aspx page with the pattern 'Edit\\$(\\d+)'. The following lines, which find the edit row's text box by its $ctlNN$ctl00 name, match raw HTML and are not a row-after-title lookup, so I leave them as they are. I also leave the new-page test's row check alone. It keeps the Match value from the title cell up to </tr>, not a group, and forcing it through AfterCell would either change what it checks or need a second helper for a single call.

The edge cases come from the empty-string convention. A missing article id still flows into Assert.NotEqual in the first test, as before. In the edit test the id is still unchecked and would request ArticlesAdd.aspx?id= with nothing after it, as before. A missing edit or move link still posts or requests with an empty tail, as today. None of the tests lose an assertion. The only behaviour that changes is that the four order checks now fail when either of the two strings is missing, instead of sometimes passing on -1.

Nothing outside the test class depends on these private helpers. Tag, Text, AddUser and SignIn keep their names and signatures, and System.Net is still needed for Text. The change touches the helper section and the first article test in three spots, plus one spot each in the edit, category, tag and pages tests.

@@ -43,6 +43,31 @@
             return WebUtility.HtmlDecode(html);
         }
 
+        // The first group of pattern in the decoded HTML, taken from the nearest match after the
+        // table cell that reads title: the lazy .*? with Singleline lets the match run across
+        // lines but stops at the first hit. A title or pattern that is not found yields an empty
+        // string, as in Tag.
+        static string AfterCell(string html, string title, string pattern)
+        {
+            return Regex.Match(Text(html), "<td>" + title + "</td>.*?" + pattern, RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        // Asserts that first and second both occur in html and that first comes before second.
+        // Comparing the two IndexOf results alone would pass when first is missing, since -1 is
+        // smaller than any position.
+        static void Before(string html, string first, string second)
+        {
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.IndexOf(first) < html.IndexOf(second));
+        }
+
+        // Asserts that an article page lists exactly one tag, title, linked by its tag id.
+        static void OnlyTag(string article, int id, string title)
+        {
+            Assert.Matches("tagyLabel\">[^<]*</span>\\s*<a href=\"../Default.aspx\\?tag=" + id + "\">" + title + "</a>\\s*</p>", article);
+        }
+
         void AddUser(string name, string password)
         {
             browser.Get("Admin/WebForm11.aspx");
@@ -73,10 +98,9 @@
             Assert.Equal("Peter", browser.Value("authorBox"));
             browser.Post("", "", ("titleTextBox", "Čierny Kôň"), ("aliasTextBox", browser.Value("aliasTextBox")), ("authorBox", browser.Value("authorBox")),
                 ("categoryList", "1"), ("textTextBox", "<p>Koník v <b>texte</b></p>"), (Tag(browser.Html, "windows"), "on"), ("InsertButton", "x"));
-            // After the insert, the article's id is read from the edit link in the same table row
-            // as its title; the lazy .*? with Singleline keeps the match within the nearest link
-            // after the title.
-            var id = Regex.Match(Text(browser.Get("Admin/Articles.aspx")), "<td>Čierny Kôň</td>.*?ArticlesAdd\\.aspx\\?id=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            // After the insert, the article's id is read from the edit link that follows its title
+            // in the article list.
+            var id = AfterCell(browser.Get("Admin/Articles.aspx"), "Čierny Kôň", "ArticlesAdd\\.aspx\\?id=(\\d+)");
             Assert.NotEqual("", id);
             var article = browser.Get("article/cierny-kon.aspx");
             Assert.Contains("titleLabel\">Čierny Kôň<", article);
@@ -84,7 +108,7 @@
             Assert.Contains("author=Peter\">Peter</a>", article);
             // The windows tag is expected with id 1 in the sample data, and it is listed as the
             // article's only tag.
-            Assert.Matches("tagyLabel\">[^<]*</span>\\s*<a href=\"../Default.aspx\\?tag=1\">windows</a>\\s*</p>", article);
+            OnlyTag(article, 1, "windows");
 
             browser.Get("Articles.aspx?id=" + id);
             // Posting ImageButton1.x stands for a click on an image button, since an image input
@@ -92,7 +116,7 @@
             // replaces windows in the article's tag list.
             browser.Post("", "", (Tag(browser.Html, "tipy"), "on"), ("ImageButton1.x", "1"));
             Assert.EndsWith("/Admin/Articles.aspx", browser.Address.AbsolutePath);
-            Assert.Matches("tagyLabel\">[^<]*</span>\\s*<a href=\"../Default.aspx\\?tag=2\">tipy</a>\\s*</p>", browser.Get("article/cierny-kon.aspx"));
+            OnlyTag(browser.Get("article/cierny-kon.aspx"), 2, "tipy");
         }
 
         [Fact]
@@ -102,7 +126,7 @@
             browser.Post("", "", ("titleTextBox", "Biely kôň"), ("aliasTextBox", "biely-kon"), ("authorBox", "Admin"), ("categoryList", "1"), ("textTextBox", "Text"), ("InsertButton", "x"));
             // No Get is needed before this match: the insert post is expected to land on the
             // article list, whose HTML is already in browser.Html.
-            var id = Regex.Match(Text(browser.Html), "<td>Biely kôň</td>.*?ArticlesAdd\\.aspx\\?id=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            var id = AfterCell(browser.Html, "Biely kôň", "ArticlesAdd\\.aspx\\?id=(\\d+)");
             browser.Get("Admin/ArticlesAdd.aspx?id=" + id);
             Assert.Equal("Biely kôň", browser.Value("titleTextBox"));
             // Changing the title alone makes the page recompute the alias; the update is then
@@ -122,9 +146,9 @@
             Assert.EndsWith("/Admin/Categories.aspx", browser.Address.AbsolutePath);
             // The grid's delete link carries the row id as 'Delete$N', and that value is posted
             // back against GridView1. The sample category Novinky must still be listed afterwards.
-            var row = Regex.Match(Text(browser.Html), "<td>Skúšobná kategória</td>.*?'Delete\\$(\\d+)'", RegexOptions.Singleline);
-            Assert.True(row.Success);
-            browser.Post(browser.Name("GridView1"), "Delete$" + row.Groups[1].Value);
+            var row = AfterCell(browser.Html, "Skúšobná kategória", "'Delete\\$(\\d+)'");
+            Assert.NotEqual("", row);
+            browser.Post(browser.Name("GridView1"), "Delete$" + row);
             Assert.DoesNotContain("Skúšobná kategória", Text(browser.Get("Admin/Categories.aspx")));
             Assert.Contains("<td>Novinky</td>", Text(browser.Html));
         }
@@ -140,7 +164,7 @@
                 // Rename puts the tag's grid row into edit mode through its 'Edit$N' link, finds
                 // the text box of the edit row by its $ctlNN$ctl00 name, and posts that row's
                 // $ctl01 control with the new text.
-                var edit = Regex.Match(Text(browser.Get("Admin/Tags.aspx")), "<td>" + from + "</td>.*?'Edit\\$(\\d+)'", RegexOptions.Singleline).Groups[1].Value;
+                var edit = AfterCell(browser.Get("Admin/Tags.aspx"), from, "'Edit\\$(\\d+)'");
                 browser.Post(browser.Name("GridView1"), "Edit$" + edit);
                 var row = Regex.Match(browser.Html, "name=\"[^\"]*\\$(ctl\\d+)\\$ctl00\" title=").Groups[1].Value;
                 browser.Post(browser.Name(row + "$ctl01"), "", (row + "$ctl00", to));
@@ -157,21 +181,18 @@
         [Fact]
         public void PagesSwapTheirPlacesInTheMenu()
         {
-            // The href is HTML-decoded because &amp; in the attribute would otherwise end up in
-            // the requested URL.
-            var down = WebUtility.HtmlDecode(Regex.Match(browser.Get("Admin/Pages.aspx"), "<td>O blogu</td>.*?href=\"(Pages\\.aspx\\?dir=down[^\"]*)\"", RegexOptions.Singleline).Groups[1].Value);
-            var menu = browser.Get("Default.aspx");
-            Assert.True(menu.IndexOf("page/o-blogu.aspx") < menu.IndexOf("page/autori.aspx"));
+            // The move links are read from the decoded page, because &amp; in the attribute would
+            // otherwise end up in the requested URL.
+            var down = AfterCell(browser.Get("Admin/Pages.aspx"), "O blogu", "href=\"(Pages\\.aspx\\?dir=down[^\"]*)\"");
+            Before(browser.Get("Default.aspx"), "page/o-blogu.aspx", "page/autori.aspx");
             browser.Get("Admin/" + down);
             // One move down swaps O blogu with Autori, both in the admin list and in the site
             // menu; the later move up puts the sample order back.
-            Assert.True(browser.Html.IndexOf("<td>Autori</td>") < browser.Html.IndexOf("<td>O blogu</td>"));
-            menu = browser.Get("Default.aspx");
-            Assert.True(menu.IndexOf("page/autori.aspx") < menu.IndexOf("page/o-blogu.aspx"));
-            var up = WebUtility.HtmlDecode(Regex.Match(browser.Get("Admin/Pages.aspx"), "<td>O blogu</td>.*?href=\"(Pages\\.aspx\\?dir=up[^\"]*)\"", RegexOptions.Singleline).Groups[1].Value);
+            Before(browser.Html, "<td>Autori</td>", "<td>O blogu</td>");
+            Before(browser.Get("Default.aspx"), "page/autori.aspx", "page/o-blogu.aspx");
+            var up = AfterCell(browser.Get("Admin/Pages.aspx"), "O blogu", "href=\"(Pages\\.aspx\\?dir=up[^\"]*)\"");
             browser.Get("Admin/" + up);
-            menu = browser.Get("Default.aspx");
-            Assert.True(menu.IndexOf("page/o-blogu.aspx") < menu.IndexOf("page/autori.aspx"));
+            Before(browser.Get("Default.aspx"), "page/o-blogu.aspx", "page/autori.aspx");
         }
 
         [Fact]
